Custom axis labels in TAxisItems stay in the order they were added. If a user adds labels at 10, 0 and 5, reading the list by index gives 10, 0, 5, so code that wants the lowest label or the neighbours of a label must order them itself.

Please add an opt-in Sorted property, off by default. While it is on, added labels take their place by ascending value, and equal values keep their adding order. Turning it on should order existing labels and redraw the chart. CopyFrom should carry the setting across. With it off, nothing changes.

Today Add sets the new item's FValue and hands the item to base.Add, which puts it at the end. The index of a label therefore says when it was added and nothing about where it sits on the axis. That is harmless if the caller adds labels in ascending order, but custom labels are often added as a program discovers them. Anyone who then wants the first label on the scale, or the two labels on either side of a given one, has to collect the items and order them outside the list.

Take labels added at 10, then 0, then 5. Under the present lines the items at indexes 0, 1 and 2 hold 10, 0 and 5. With Sorted on, 10 stays at index 0. Then 0 is appended at index 1, meets 10 and moves to index 0. Then 5 is appended at index 2, passes 10, stops at 0 and lands at index 1. The list reads 0, 5, 10. With Sorted off the same calls still give 10, 0, 5.

It has to be an option and not a new default. Existing programs may rely on adding order when they index the list, and the axis itself calls Add on this list while it builds automatic labels. FSorted starts as false, and Add does nothing beyond its present append in that state, so those callers get what they get today. If someone does turn it on for an axis with automatic labels, those are ordered too. The axis keeps the item that Add returns, and that is still the same object wherever it ends up, so this is probably harmless, though the drawing loop deserves a check for any use of positions during filling.

I considered a one-off sort method, since the base list probably offers a general one with a comparer. That would leave callers to remember it after each addition, and a general sort need not keep equal values in their adding order. A single helper, PlaceInOrder, covers both needs. It takes the item at an index and walks it back past items with a strictly greater value, assuming everything before it is already ordered. Add uses it on the last item, and the setter uses it on each item from index 1 upwards. For labels that already arrive in ascending order it costs one comparison and no move.

The strict comparison is what settles ties. Two labels at 5, with texts "a" and "b" added in that order, stay "a", "b", because 5 is not greater than 5. An empty or one-item list passes through the setter's loop without any work. A NaN value compares false with everything, so it stays where it was appended and also stops later items from passing it. That is an odd input for an axis label, and I leave it without special treatment.

The setter follows the habit of acting only when the value differs. Going from false to true orders the existing items and invalidates the parent chart, since the stacking of overlapping labels may change. Going from true to false leaves the items as they are, because the adding order is no longer known, and so there is nothing to redraw.

CopyFrom needs one more line. Without it, a copied list would hold the right labels but forget how later additions should behave. I set the field right after Clear, when the list is empty, so the property setter's reordering would have nothing to do, and the filling that follows already sees the source's setting. A target that had Sorted on takes false from an unsorted source, which fits the meaning of a copy.

One limit belongs in the property's comment: changing the Value of an item already in the list does not move it. Tests should pin the 10, 0, 5 case with the option off and on, the tie order, switching it on over a filled list, switching it off again, and CopyFrom in both directions.

@@ -173,7 +173,39 @@
     [TUnitNameAttribute("TeEngine")]
     public sealed partial class TAxisItems : TList {
         internal bool FAuto = false;
+        internal bool FSorted = false;
         internal TChartAxis IAxis;
+
+        /// <summary>
+        /// Turning the option on orders the items already in the list. Turning it off leaves them
+        /// where they are.
+        /// </summary>
+        internal void SetSorted([In] bool Value) {
+            if (( this.FSorted != Value )) {
+                this.FSorted = Value;
+                if (this.FSorted) {
+                    for (int T = 1; ((T < this.Count)); T ++) {
+                        this.PlaceInOrder(T);
+                    }
+                    this.IAxis.ParentChart.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves one item back past every greater value. The items before Index must already be in
+        /// order. Equal values are not passed, so they keep the order they were added in.
+        /// </summary>
+        internal void PlaceInOrder(int Index) {
+            double tmpValue = this[Index].FValue;
+            int tmp = Index;
+            while (( tmp > 0 ) && ( this[tmp - 1].FValue > tmpValue )) {
+                tmp --;
+            }
+            if (( tmp != Index )) {
+                this.Move(Index, tmp);
+            }
+        }
 
         internal TAxisItem Get(int Index) {
             TAxisItem result = (base[Index] as TAxisItem);
@@ -211,6 +243,9 @@
             tmp.Transparent = true;
             tmp.FValue = Value;
             base.Add(tmp);
+            if (this.FSorted) {
+                this.PlaceInOrder(this.Count - 1);
+            }
             TAxisItem result = tmp;
 
             return result;
@@ -234,6 +269,7 @@
         public void CopyFrom(TAxisItems Source) {
             this.Format.Assign(Source.Format);
             this.Clear();
+            this.FSorted = Source.FSorted;
             {
                 int last = ( Source.Count - 1 );
                 for (int Z = 0; ((Z <= last)); Z ++) {
@@ -270,6 +306,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, added items are placed by ascending value. Changing the Value of an item
+        /// already in the list does not move it.
+        /// </summary>
+        [Browsable(false)]
+        public bool Sorted {
+            get {
+                bool result = this.FSorted;
+                return result;
+            }
+            [param: In]
+            set {
+                this.SetSorted(value);
+            }
+        }
+
         [Browsable(false)]
         public TTeeShape Format {
             get {
